The next button's delay runs from the moment the component starts, with no link to how far the text reveal has got. On a long text the button can fade in while the text is still appearing, so a player may skip a story they have not read; tuning the delay per text breaks as soon as a translation is longer. Let a screen opt in to having the button stay hidden until the text is fully shown, with the configured delay counted from that point, even when it is zero. Screens that do not opt in must behave exactly as now.

Today the button is wired in Start, and if m_fNextButtonDelay is above zero ShowNextButton is started on the spot. That coroutine disables the button, hides its renderers, waits for the delay and then brings the button back. Nothing in it looks at the text. The delay is therefore a guess at how long the reveal takes, and the default of 3 seconds is only right for texts that happen to finish by then.

The guess is a poor one because the reveal's length depends on things the delay does not know about: how long the localized string is, the configured speed, and whether the player holds the screen to hurry it. The cut scene code, for instance, sets a normal speed of 500 and a touched speed of 2000, so the same text can take very different times. No single number of seconds fits all of that, whereas Start itself knows precisely when the reveal is over.

I want an option, m_bNextButtonAfterText, that moves the starting point of the existing delay rather than adding a second delay. The place where both reveal modes have finished and the optional fade-out has not yet begun is just before the m_bFadeTextAtEnd check, so that is where the button's coroutine should start in this mode. Having ShowNextButton poll a "text is done" field each frame would also work, but it adds shared state for something the sequence already expresses by its order.

Hiding has to be separated from waiting, because in the new mode the button must disappear at Start while the countdown begins much later. I move the two hiding calls into a small HideNextButton and call it from both branches in Start. For the existing branch this changes nothing in practice: a coroutine runs up to its first yield as soon as it is started, so the button was already being disabled and hidden at that same point.

The zero delay needs care. At present a delay of zero or less means the button is never hidden at all. With the option on, the sensible meaning is "show it as soon as the text is complete", so the button is hidden regardless of the delay, and ShowNextButton only waits when the delay is positive. Without the option, the old meaning of zero stays, and I reword the comment there so that it clearly covers only that case.

Take a reveal that finishes 9 seconds after Start, with the default delay of 3. Under the present lines the button starts to come back at about 3 seconds, with some 6 seconds of text still to go. With the option set it is hidden from Start and starts to come back at about 12 seconds. With a delay of 0, the present lines leave the button visible throughout; with the option it stays hidden until about 9 seconds and then fades in. With the option off, both cases give what they give today.

When the text is also set to fade at the end, the button's coroutine runs alongside that fade instead of after it. I think that is right, since the text has been fully shown by then, and anyone who wants the button later can raise the delay. A component with no button assigned must ignore the option, so the new start is guarded by a null check. One consequence to accept is that a reveal that never finishes, say because its speeds are zero, also keeps the button hidden; the option is off by default, and I note this on the field.

A test should pin four things: with the option off, the button returns after the delay counted from Start; with the option off and a delay of zero it is never hidden; with the option on, it stays disabled and invisible until the reveal ends and then for the delay; and with the option on and a delay of zero, it is hidden during the reveal and begins to appear right after it. Both the character and the slide mode deserve a run, since they share the end point.

@@ -35,6 +35,12 @@
 	public float					m_fFadeTextDelay				= 0.0f;
 	public float					m_fNextButtonDelay				= 3.0f;
 	/// <summary>
+	/// When set, the next button stays hidden until the text is fully revealed and
+	/// m_fNextButtonDelay is counted from that moment instead of from Start. A reveal that never
+	/// ends (e.g. both speeds at zero) therefore keeps the button hidden.
+	/// </summary>
+	public bool						m_bNextButtonAfterText			= false;
+	/// <summary>
 	/// About 0.977; the fraction of the screen used both for the label's maximum pixel width and
 	/// for the horizontal offset.
 	/// </summary>
@@ -117,9 +123,16 @@
 		{
 			m_nextButton.SetValueChangedDelegate(OnNextButtonPushed);
 			
-			// With a delay of zero or less, the button keeps its current state and is not hidden.
-			if(m_fNextButtonDelay > 0.0f)
-			{
+			if(m_bNextButtonAfterText)
+			{
+				// Hidden whatever the delay is; the delay itself starts once the text is revealed.
+				HideNextButton();
+			}
+			// Without that option, a delay of zero or less leaves the button in its current state
+			// and it is not hidden.
+			else if(m_fNextButtonDelay > 0.0f)
+			{
+				HideNextButton();
 				StartCoroutine(ShowNextButton(m_fNextButtonDelay));	
 			}
 		}
@@ -175,6 +188,13 @@
 			}
 		}
 	
+		// The text is fully shown here in both modes, so a button waiting for it can start its
+		// delay; this runs alongside the optional fade below.
+		if(m_bNextButtonAfterText && m_nextButton != null)
+		{
+			StartCoroutine(ShowNextButton(m_fNextButtonDelay));
+		}
+		
 		if(m_bFadeTextAtEnd)
 		{
 			if(m_fFadeTextDelay > 0.0f)
@@ -284,14 +304,21 @@
 		}
     }
 	
+	private void HideNextButton()
+	{
+		// The button stays disabled and invisible until ShowNextButton brings it back, so it
+		// cannot be pushed early.
+		m_nextButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		lwUtils.SetRendererRecursively(m_nextButton.transform, false);
+	}
+	
+	// Expects the button to be hidden already, see HideNextButton.
 	private IEnumerator ShowNextButton(float fNextButtonDelay)
 	{
-		// The button stays disabled and invisible for the whole delay, so it cannot be pushed
-		// early.
-		m_nextButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		lwUtils.SetRendererRecursively(m_nextButton.transform, false);
-		
-		yield return new WaitForSeconds(fNextButtonDelay);
+		if(fNextButtonDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(fNextButtonDelay);
+		}
 		
 		float fTime 										= 0.0f;
 		float fTimer 										= 1.0f;
